When several elements in the network view share a label, their numbered automation IDs depend on the order in which the owner's caches happen to enumerate. The same network can therefore give the plain ID to a different pump after a reload or a delete and re-add, which breaks UI tests and assistive scripts that look elements up by ID. Within nodes, links and nodal points, children should be listed and numbered by durable ID, with digits read as numbers so that 9 precedes 10. Nodes still come first, then links, then nodal points. Some existing suffixes may move once.

The peer builds its children by walking three caches on the owner, and every element peer receives the same counts dictionary. The comment beside the node peer shows the effect: two nodes labelled "Pump A" become "automation_Pump_A" and "automation_Pump_A_1". Nothing about the nodes themselves decides which gets the plain form. It is simply whichever one the loop reaches first.

Each loop is a bare foreach over a cache, so "first" means whatever the cache enumerates first. If these caches are dictionaries, which they probably are, that order is not promised by the library. In practice a dictionary tends to follow insertion order until something is removed, after which a freed slot can be reused by a later insertion. Load order also feeds into it. The numbering is therefore a by-product of the session's history instead of a property of the network.

This matters more here than in most tree-building code because the IDs are recomputed each time the tree is queried. A client that stored "automation_Pump_A_1" expects to find the same pump behind it next time. When the enumeration order shifts, the ID still resolves, but to the other pump. That is worse than a failed lookup, because a script can go on to act on the wrong element without noticing.

Take two nodes whose keys read "9" and "10", both labelled "Pump A", in a cache that happens to yield "10" first. Today node 10 takes "automation_Pump_A" and node 9 takes "automation_Pump_A_1". If the cache yields "9" first after a reload, the two swap. With the walk ordered by durable ID, node 9 is visited first in both situations, so it keeps "automation_Pump_A" and node 10 always gets "automation_Pump_A_1".

The durable ID is the natural thing to sort on. It is the key of every cache and, going by its name, is meant to outlive a session. Sorting on the label would not help, since equal labels are exactly the case that needs deciding. Sorting on screen position would tie the IDs to layout, so dragging a pump across the canvas could rename it. Both would trade one unstable input for another.

I do not want to assume that DurableId can be compared directly, so I order by its text, taken through string interpolation. That also turns a null key into an empty string instead of failing. The assumption still to be checked is that the type renders its actual value as text. If it did not, all the texts would be equal, and because OrderBy is a stable sort the entries would simply remain in cache order, which is today's behaviour and no worse.

A plain ordinal sort of that text is tempting and short, but it has a flaw that shows up as a network grows. Ordinally "10" comes before "9", because the character '1' is below '9'. Someone adding a tenth pump with a repeated label would then take the plain ID away from the ninth. If IDs are handed out in increasing order, which is likely but not certain, older elements should keep their place when a newer one arrives. So runs of digits need to be compared as numbers.

Parsing the runs into an integer type would bring in a limit that long identifiers could exceed. Instead I strip leading zeros and compare the run lengths first, then the characters ordinally when the lengths match. For "9" against "10" the lengths are 1 and 2, so "9" sorts first. For "12:9" against "12:10" the first runs tie, the colons tie, and the final runs again put 9 ahead. Outside digit runs, single characters are compared by value, so the current culture plays no part in the comparison itself.

Stripping zeros means "7" and "07" tie as numbers, so a final ordinal comparison of the whole texts settles them, and "07" goes first. Without that step the outcome would fall back to the cache order, which is the dependency I am trying to remove. When one text is exhausted before the other, the shorter one goes first. Together these rules give one consistent order over all texts, which a sort needs in order to behave.

The three sections stay in their present sequence: nodes, links, nodal points. I considered a single merged ordering across all kinds, but that would let a link take the plain ID from a node, where today a link whose text matches a node label gets the next suffix. Keeping the sections limits the change to ordering inside each cache. The cost is that adding a node can still push a link's suffix up by one when their texts match, and I accept that.

For nodal points I sort on the cache key, even though the peer prefers the callout's own DurableId when it has one. Reading a property from each callout during the sort would move that access outside the handler that protects each entry, so one broken callout could cost the whole list. The key is always to hand and just as repeatable. Callouts with blank text still begin at "_1"; what becomes fixed is which callout receives that number.

Ordering requires a materialised list, so each loop walks a copy and not the live cache. If building a peer ever caused the cache to change, the loop would no longer be enumerating the collection being altered. The price is a sort and a small list per cache on each query, which I expect to be modest beside constructing a peer for every element. The sort does run before the per-entry handler, so a key whose text conversion threw would reach the outer handler and return no children; that seems remote for an identifier type.

Callers will notice two things. The order of siblings within each kind follows durable IDs, and where the cache order differed before, some duplicate labels will swap suffixes once. Elements with unique labels should keep their IDs, since numbering only matters when a name repeats. The one-time shift is unavoidable, because no fixed rule could reproduce an order that was never fixed.

A test should fill the node cache with the same two equally labelled nodes in both insertion orders and assert that the same node holds the plain ID each time. It should also use keys that read "9" and "10", so that a purely ordinal sort fails it. A further case with a link sharing a node's label should confirm that the node still comes first, and blank callouts inserted in reverse should be numbered from "_1" by key. The descriptions of visiting order in the file also need to state the rule, since they currently explain why order matters without saying what it is.

@@ -3,11 +3,14 @@
  * then links, then nodal point callouts. Each usable entry becomes its own peer, and every peer
  * shares one counts dictionary so that duplicate labels get numbered suffixes across all three
  * kinds of element. Because suffixes are assigned while the caches are visited, the order entries
- * are visited decides which element keeps the bare ID. A failure on one entry is logged and
- * skipped, while a failure outside the loops returns no children at all.
+ * are visited decides which element keeps the bare ID. Each cache is therefore visited in durable ID
+ * order, not in the order it happens to enumerate, so the same network yields the same IDs. A
+ * failure on one entry is logged and skipped, while a failure outside the loops returns no children
+ * at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -52,7 +55,9 @@
 
         /// <summary>
         /// New peers and a new counts dictionary are built on every call, so automation IDs are
-        /// recomputed each time the tree is queried.
+        /// recomputed each time the tree is queried. Nodes come first, then links, then nodal
+        /// points, and each kind is listed in durable ID order so that the recomputed IDs do not
+        /// depend on how the caches were filled.
         /// </summary>
         protected override List<AutomationPeer> GetChildrenCore()
         {
@@ -61,13 +66,14 @@
                 // Include base control children
                 List<AutomationPeer> children = base.GetChildrenCore() ?? new List<AutomationPeer>();
 
-                // Global counter dictionary to ensure unique IDs across ALL element types
+                // Global counter dictionary to ensure unique IDs across ALL element types.
+                // Suffixes follow the order of the visits below, so that order must be repeatable.
                 Dictionary<string, int> globalAutomationIdCounts = new Dictionary<string, int>();
 
                 // Add model nodes (network nodes with connectable presentations)
                 if (_owner.NodeCache != null)
                 {
-                    foreach (var kvp in _owner.NodeCache)
+                    foreach (var kvp in OrderByDurableId(_owner.NodeCache))
                     {
                         // The try sits inside the loop so that one bad entry is logged and dropped
                         // without losing the other entries.
@@ -82,7 +88,8 @@
                             {
                                 // The peer computes its automation ID in its constructor from the
                                 // shared counts. For example, two nodes labelled "Pump A" get
-                                // "automation_Pump_A" and then "automation_Pump_A_1".
+                                // "automation_Pump_A" and then "automation_Pump_A_1", the bare ID
+                                // going to the node whose durable ID sorts first.
                                 NetworkElementAutomationPeer nodePeer = new NetworkElementAutomationPeer(
                                     _owner, 
                                     durableId, 
@@ -104,7 +111,7 @@
                 // Add model links (network links with visual and connection data)
                 if (_owner.LinkCache != null)
                 {
-                    foreach (var kvp in _owner.LinkCache)
+                    foreach (var kvp in OrderByDurableId(_owner.LinkCache))
                     {
                         try
                         {
@@ -115,6 +122,7 @@
                             {
                                 // Links use the same counts as nodes, so a link whose text matches
                                 // a node label receives the next suffix rather than a clashing ID.
+                                // Links that share a text are numbered in durable ID order.
                                 NetworkElementAutomationPeer linkPeer = new NetworkElementAutomationPeer(
                                     _owner, 
                                     durableId, 
@@ -136,7 +144,8 @@
                 // Add nodal point callouts (analysis point annotations on links)
                 if (_owner.NodalPointCache != null)
                 {
-                    foreach (var kvp in _owner.NodalPointCache)
+                    // Sorted by cache key, so that no callout is touched outside the try below.
+                    foreach (var kvp in OrderByDurableId(_owner.NodalPointCache))
                     {
                         try
                         {
@@ -148,7 +157,8 @@
                                 // used only when that is null.
                                 DurableId durableId = nodalPoint.DurableId ?? kvp.Key;
                                 // If the callout text is blank, the ID base becomes "NodalPoint",
-                                // and numbering starts at "_1" even for the first such callout.
+                                // and numbering starts at "_1" even for the first such callout,
+                                // which is the one whose cache key sorts first.
                                 NodalPointAutomationPeer nodalPointPeer = new NodalPointAutomationPeer(
                                     _owner, 
                                     durableId, 
@@ -177,5 +187,81 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the entries of a cache into a list sorted by the text of their durable IDs.
+        /// The sort is stable, so entries whose IDs have the same text stay in cache order.
+        /// </summary>
+        private static List<KeyValuePair<DurableId, TElement>> OrderByDurableId<TElement>(
+            IEnumerable<KeyValuePair<DurableId, TElement>> cache)
+        {
+            return cache
+                .OrderBy(entry => $"{entry.Key}", Comparer<string>.Create(CompareIdText))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two ID texts, reading runs of digits as numbers and everything else by
+        /// character value. "9" sorts before "10", so an element with a higher number does not take
+        /// the bare automation ID from one with a lower number.
+        /// </summary>
+        private static int CompareIdText(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+
+                    // Without leading zeros the longer run is the larger number. Comparing text
+                    // avoids the size limit that parsing into an integer type would bring.
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = left[leftIndex].CompareTo(right[rightIndex]);
+                    leftIndex++;
+                    rightIndex++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one text is used up here, and the one with nothing left sorts first.
+            int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+
+            // Texts such as "7" and "07" are equal as numbers, so the raw text settles them.
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the run of digits at the index without its leading zeros, and moves the index
+        /// past the run. A run of zeros only gives an empty string, which sorts lowest.
+        /// </summary>
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
     }
 }
